The example program runs all of its checks as one straight sequence inside Main. If any helper call throws a managed exception, for example while releasing the node sequence or assigning the string buffer, the process stops there. Every later check is skipped, and a script only sees a crash. Each group of checks should run independently, so one failure does not hide the others. A failing group should be reported by name with the exception type and message. The exit code should say how many groups failed, with zero for a clean run.

Main currently does everything in one body, numbered 1 through 7 in comments. It queues exit handlers, releases two node sequences, roots and resolves two commands through GCHandle slots, releases them, destroys one buffer, assigns another and copies a third. Each group prints a single line. The only exception handling is around the deliberate second resolve in step 4, which expects to catch the failure of converting a zeroed slot back to a GCHandle.

That layout means every other call is unguarded. ReleaseNodeSequence, the Resolve and Lookup calls, DestroyNativeBuffer05, AssignNativeBuffer02 and CopyNativeBuffer03 all run in sequence with no try. If one of them throws a managed exception, the rest never run. Main is void, so the only signal a script gets is the runtime's unhandled exception exit. The program exists to exercise these helpers once each, so losing five groups of output because the second one threw defeats its purpose.

Take an example run where ReleaseNodeSequence throws. Under the current code, the console shows the exit-handler count, then an unhandled exception trace. Nothing about the handle slots or the three buffers is printed. Under the new shape, the same run prints the exit-handler line and then "step node sequences failed:" followed by the exception type and message. Steps 3 through 7 still print their lines, then "1 of 6 steps failed" appears and the process exits with code 1. A clean run prints exactly the same seven lines as today and exits with 0, which is what a void Main returned.

I am moving each group into its own private static method. Main becomes a short list of calls through a small runner, RunStep, which takes a display name and an Action. The runner calls the step, catches Exception, and prints one line with the step name, the exception's type name and its message. It returns 1 for a failed step and 0 for a passing one. Main sums those results, prints the count only when it is above zero, and returns the sum. That requires changing Main from void to int. Nothing else in the program calls Main, so the signature change is safe, and a zero return keeps the exit code of a successful run unchanged.

The grouping follows the locals the steps share. Steps 3 and 4 both use glowSlot and moveSlot. Step 4 releases and re-resolves the slots that step 3 filled, so splitting them would force those locals into fields or parameters. It would also separate a release from the allocation it balances. I keep them together in one method, RootAndReleaseCommands, and leave the "4." comment inside it. That gives six runnable steps: exit handlers, node sequences, handle slots, buffer destroy, buffer assign and buffer copy. The "of 6" in the summary line matches those six RunStep calls.

A lighter option would be to wrap each numbered block of the existing Main in its own try/catch and keep everything in one body. That produces six nearly identical catch blocks and keeps every local of every step in one scope. A later edit could then read a buffer from one step inside another without noticing. Separate methods also make each step's name appear once in the list in Main, so the running order can be read at a glance. The existing numbered comments move to sit above the methods they describe, so the numbering still matches the order of the RunStep calls.

The class is already declared unsafe, so the pointer code in each step compiles unchanged inside the new methods. None of the step methods takes parameters or returns a value, so each converts to Action as a method group. Action comes from System, which the file already imports, so no new using is needed. The indentation of the step bodies stays at the same depth because they were already inside a method. Only the closing brace of each step and the header of the next one are new. The old closing brace of Main now closes CopyBuffer.

One limitation belongs in the code as a comment. The runner only sees managed exceptions. If a helper dereferences a bad pointer inside native code, the runtime does not deliver that as a catchable exception, and the process ends as before. I say so above RunStep, so nobody assumes the runner protects against faults in the native buffers. The step 4 try/catch stays exactly as it is. That exception is expected and part of what the step reports, not a step failure, so it must not reach the runner.

The ordering of side effects does not change. The exit handlers are still queued first, so they still run at process exit after all the steps. The node sequences, slots and buffers are allocated and released in the same order as before. Because each step now has its own scope, a step that throws partway through leaves its own locals behind. For example, a throw in step 3 before the Release calls would leave two GCHandles allocated until the process exits. That matches what happens today, where the whole program stops instead.

The file's header comment says the helpers are driven "once each in Main". That becomes inaccurate, because Main now only dispatches to the step methods. I reword it to say the helpers are driven one step per method from Main, and that a step that throws does not stop the later ones.

A test should pin two things. First, a clean run must produce the same seven output lines in the same order and exit with 0. Second, a step that throws must produce one "step … failed" line, let all later steps still print, and make the exit code equal to the number of failing steps. Forcing a throw in a single step, such as making the copy step fail, should give exit code 1 and an unchanged line from every other step.

@@ -1,5 +1,6 @@
 /*
- * Drives Module1's helpers once each in Main. It queues exit handlers and releases two native node
+ * Drives Module1's helpers once each, one step per method run from Main, so a step that throws does
+ * not stop the later ones. It queues exit handlers and releases two native node
  * sequences, one with an address and one set to zero. It then roots two command objects in
  * GCHandle slots, resolves them, releases them and resolves one again to see what happens. Last,
  * it destroys, assigns and copies native buffer structs filled through long pointers, so it relies
@@ -20,16 +21,53 @@
     {
     }
 
-    private static void Main()
+    // Runs every step even when an earlier one throws, and returns the number of steps that threw
+    // so a script can tell a clean run from a partial one.
+    private static int Main()
     {
-        // 1. Exit handlers: queued now, run when this program exits.
+        int failed = 0;
+        failed += RunStep("exit handlers", QueueExitHandlers);
+        failed += RunStep("node sequences", ReleaseNodeSequences);
+        failed += RunStep("handle slots", RootAndReleaseCommands);
+        failed += RunStep("buffer destroy", DestroyBuffer);
+        failed += RunStep("buffer assign", AssignStringBuffer);
+        failed += RunStep("buffer copy", CopyBuffer);
+        if (failed > 0)
+        {
+            Console.WriteLine($"{failed} of 6 steps failed");
+        }
+        return failed;
+    }
+
+    // Runs one step and reports a managed exception instead of letting it end the program. A fault
+    // inside native code is not a managed exception and still ends the process.
+    private static int RunStep(string name, Action step)
+    {
+        try
+        {
+            step();
+            return 0;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"step {name} failed: {e.GetType().Name}: {e.Message}");
+            return 1;
+        }
+    }
+
+    // 1. Exit handlers: queued now, run when this program exits.
+    private static void QueueExitHandlers()
+    {
         Module1.RegisterExitHandler0012();
         Module1.RegisterExitHandler1003();
         // The printed count shows whether a repeated registration is queued a second time.
         Module1.RegisterExitHandler1003();
         Console.WriteLine($"exit handlers queued: {Module1.QueuedExitHandlers.Count}");
+    }
 
-        // 2. Native sequences: one with an address, one with none.
+    // 2. Native sequences: one with an address, one with none.
+    private static void ReleaseNodeSequences()
+    {
         Native.SCA.PersistenceFW.CAEData.INodeSequence nodes;
         Native.SCA.PersistenceFW.CAEData.INodeSequence empty;
         *(long*)&nodes = (long)Marshal.AllocHGlobal(64);
@@ -37,8 +75,11 @@
         Module1.ReleaseNodeSequence(&nodes);
         Module1.ReleaseNodeSequence(&empty);
         Console.WriteLine("node sequence released; empty sequence skipped");
+    }
 
-        // 3. Handle slots: root two commands and resolve them.
+    // 3. Handle slots: root two commands and resolve them, then release them in step 4 below.
+    private static void RootAndReleaseCommands()
+    {
         ElementGlow glow = new ElementGlow();
         NodeMove move = new NodeMove();
         ElementGlowPtr glowSlot;
@@ -66,8 +107,11 @@
             error = e.GetType().Name;
         }
         Console.WriteLine($"released slots read {*(long*)&glowSlot} and {*(long*)&moveSlot}; resolving again throws {error}");
+    }
 
-        // 5. Destroy a native buffer that holds storage.
+    // 5. Destroy a native buffer that holds storage.
+    private static void DestroyBuffer()
+    {
         std.NativeBuffer05 buffer;
         long* fields = (long*)&buffer;
         // Three addresses into one 32-byte block: its start, start plus 8, and its end at start
@@ -77,8 +121,11 @@
         fields[2] = fields[0] + 32;
         Module1.DestroyNativeBuffer05(&buffer);
         Console.WriteLine($"destroyed buffer reads {fields[0]}, {fields[1]}, {fields[2]}");
+    }
 
-        // 6. Assign one string buffer from another.
+    // 6. Assign one string buffer from another.
+    private static void AssignStringBuffer()
+    {
         std.NativeBuffer02 source;
         std.NativeBuffer02 target = default;
         byte[] text = Encoding.ASCII.GetBytes("mesh seeds");
@@ -92,8 +139,11 @@
         // The copied bytes have no trailing zero, so the length-taking overload reads exactly
         // to[1] bytes.
         Console.WriteLine($"assigned string reads \"{Marshal.PtrToStringAnsi(new IntPtr(to[0]), (int)to[1])}\"");
+    }
 
-        // 7. Copy a buffer's first field into its copy struct.
+    // 7. Copy a buffer's first field into its copy struct.
+    private static void CopyBuffer()
+    {
         std.NativeBuffer03 original;
         std.NativeBufferCopy01 copy;
         *(long*)&original = 4242L;
